Several story tests end by checking that the story has closed, and each checks something different. The prologue test checks the mode and the scene but not the story field. The tutorial skip checks the field and the mode. The epilogues without a review request check only the field. The "next, review request, next" close is also written out by hand twice. A story that leaves its root in the scene, or leaves the game in the wrong mode, gets past some of these tests. Every closing story should be checked the same full way, and the review close should be written once.

Today four separate tests end with a closed story. Each states what "closed" means in its own words. PrologueShowsTitleCardAndClosesAfterLastPage uses TapToEnd, whose loop only stops when host.story is null. It then asserts that host.mm.GetMode() is MainManager.Mode.main and that GameObject.scene has no root named "Story". FirstPrologueHasTutorialOnFirstRoundOnly asserts Assert.Null(host.story) and the main mode after the tutorial skip, but never looks at the scene. LastEpilogueThanksThenAsksForReviewOnce does the same after its second next. OnlyFirstAndLastEpilogueAskForReview checks nothing after its nexts except Assert.Null(host.story).

These checks differ because each test was written on its own, not because the stories close differently. Each close is meant to return the game to the main screen with the story torn down. The result is a gap. If the plain-next close of a chapter 1 epilogue forgot to destroy its Story root, or forgot to set the mode back, OnlyFirstAndLastEpilogueAskForReview would still pass.

The second duplication is the review close. The sequence is Input("next"), assert that the screen contains "RequestReview", Input("next"), assert that the story is gone. It appears word for word in LastEpilogueThanksThenAsksForReviewOnce and in the chapter 0 half of OnlyFirstAndLastEpilogueAskForReview. The chapter 1 half has the no-review variant of the same step, which is one next and then closed.

I want one private helper, AssertClosed(Host), holding the full definition. It asserts that host.story is null, that the mode is main, and that the scene has no "Story" root, using the same DoesNotContain call the prologue test already makes. A second helper, NextToClose(Host, bool review), presses next from the share screen. When review is true it checks that the review request shows, presses next again, and then calls AssertClosed. Both sit next to TapToEnd and TapUntil, which are the file's existing private helpers, and follow their style: a Japanese one-line summary comment and tab indentation.

I considered putting AssertClosed inside TapToEnd, since its loop already waits for host.story to be null. ManualStartsAtTitlePageAndShowsBannerAtEnd also uses TapToEnd, though, and the manual is started in MainManager.Mode.setting. Where it returns to is probably not main, and that test does not claim it is. Keeping AssertClosed separate means each test decides where it applies. So TapToEnd stays as it is.

I also considered a single helper that takes the number of nexts. The bool is clearer, because the two cases differ in what is asserted between the presses, not only in how many there are. While in the review branch, I sharpen the step a little. After the first next the story should still be open, since the existing comment in the last-epilogue test says next moves first to the review request and only then closes the story. So the helper asserts Assert.NotNull(host.story) before the second press. This states something the old code took for granted.

The call sites are as follows. The prologue test's two closing asserts become AssertClosed(host), which also adds the null check TapToEnd already implies. In the tutorial test, the Null and Equal pair after skip becomes AssertClosed(host), which adds the scene check. The round 1 half of that test now calls AssertClosed after TapToEnd, where before nothing checked the mode or scene. In the last-epilogue test the hand-written review sequence becomes NextToClose(host, true). In the review test, both halves use NextToClose, with false for chapter 1 and true for chapter 0.

Here is an example. Start(epiStory, 1, 0, true), tap until "share: つづく", then next. Today the only check is host.story == null. With the helper it also requires the mode to be main and the scene to have no "Story" root. For chapter 0 today the checks are: RequestReview on screen after the first next, then story null after the second. With the helper there is also a non-null story between the presses, plus mode main and no Story root at the end.

The risk is that a close path really does leave something behind, such as the tutorial skip or the review close keeping the Story root until a later frame. The prologue test shows the normal path removes it within the same Input. The skip and review paths probably go through the same closing code, but that still has to be checked by running the suite. If one of them fails, that is a real difference between close paths that the tests should point out, not a reason to loosen the helper.

No existing assertion goes away. Each removed Assert.Null or Assert.Equal lives on inside AssertClosed, and the RequestReview check lives on inside NextToClose. Test names, the Start and TapUntil helpers, and the log-based checks stay untouched. The comment in the last-epilogue test still describes what happens, so it stays as it is.

@@ -56,14 +56,34 @@
 		}
 	}
 
+	//ストーリーが閉じてメインに戻ったことを確かめる
+	private void AssertClosed(Host host){
+		// Every way a story closes must leave no story on host, the main mode and no Story root
+		// in the scene.
+		Assert.Null(host.story);
+		Assert.Equal(MainManager.Mode.main, host.mm.GetMode());
+		Assert.DoesNotContain(GameObject.scene, root => root.name == "Story");
+	}
+
+	//シェア画面で next を押して閉じる。review ならレビュー依頼を挟む
+	private void NextToClose(Host host, bool review){
+		host.Input("next");
+		if(review){
+			// The first next only brings up the review request, and the story is still open.
+			Assert.Contains("RequestReview", host.Screen());
+			Assert.NotNull(host.story);
+			host.Input("next");
+		}
+		AssertClosed(host);
+	}
+
 	[Fact]
 	public void PrologueShowsTitleCardAndClosesAfterLastPage(){
 		Host host = Start(MainManager.Mode.proStory, 1, 1, false);
 		Assert.Contains("title: 第 2 章 "+SettingData.storyTitle[1], host.Screen());
 		List<string> screens = TapToEnd(host);
 		Assert.Contains(screens, screen => screen.Contains("ほって放っておけなくて家に入れた。"));
-		Assert.Equal(MainManager.Mode.main, host.mm.GetMode());
-		Assert.DoesNotContain(GameObject.scene, root => root.name == "Story");
+		AssertClosed(host);
 	}
 
 	[Fact]
@@ -76,8 +96,7 @@
 		// closes the whole story.
 		Assert.EndsWith("shows: Skip Tutorial", host.Screen());
 		host.Input("skip");
-		Assert.Null(host.story);
-		Assert.Equal(MainManager.Mode.main, host.mm.GetMode());
+		AssertClosed(host);
 
 		// On round 1 the same prologue has no tutorial, and skip leaves the current page showing.
 		host = Start(MainManager.Mode.proStory, 0, 1, false);
@@ -86,6 +105,7 @@
 		Assert.Contains("text: わたしの恋人は気まぐれで", host.Screen());
 		List<string> screens = TapToEnd(host);
 		Assert.Contains(screens, screen => screen.Contains("それっきり、ソウタからの連絡は来なくなった。"));
+		AssertClosed(host);
 		Assert.DoesNotContain(screens, screen => screen.Contains("チュートリアル") || screen.Contains("/19]"));
 	}
 
@@ -101,11 +121,7 @@
 		string screen = host.Screen();
 		host.Input("");
 		Assert.Equal(screen, host.Screen());
-		host.Input("next");
-		Assert.Contains("RequestReview", host.Screen());
-		host.Input("next");
-		Assert.Null(host.story);
-		Assert.Equal(MainManager.Mode.main, host.mm.GetMode());
+		NextToClose(host, true);
 	}
 
 	[Fact]
@@ -168,15 +184,11 @@
 	public void OnlyFirstAndLastEpilogueAskForReview(){
 		Host host = Start(MainManager.Mode.epiStory, 1, 0, true);
 		TapUntil(host, "share: つづく");
-		host.Input("next");
-		Assert.Null(host.story);
+		NextToClose(host, false);
 
 		host = Start(MainManager.Mode.epiStory, 0, 0, true);
 		TapUntil(host, "share: つづく");
-		host.Input("next");
-		Assert.Contains("RequestReview", host.Screen());
-		host.Input("next");
-		Assert.Null(host.story);
+		NextToClose(host, true);
 	}
 
 	[Fact]
